Writing a value to a 2- or 3-byte float register cuts off the low-order part of the number, so what lands in the device is always the next representable value towards zero, even when the one above is much closer. A value that was read and then written back unchanged can therefore come out one step lower. Writes at these two lengths should store the closest value the register can hold, and a finite value must never turn into infinity. The register layout, NaN and infinity, and all other lengths must stay as they are.

For every length below 5, ConvertBack turns the value into a single, takes its four bytes and skips the low-order ones. At length 4 nothing is skipped and the result is exact. At lengths 2 and 3 the skip is a truncation of the mantissa, so the magnitude can only shrink. The comment there admits the loss of precision, but losing bits and always losing them in the same direction are different things: truncation can be off by almost a whole step of the short form, where rounding is off by at most half a step.

The plain case is 0.1 at length 2. As a single it is 0x3DCCCCCD, and today the bytes written are {0xCC, 0x3D}, which stand for 0.099609375. The neighbour above, 0x3DCD, is 0.10009765625 and about four times closer. With rounding, the dropped half 0xCCCD is above the midpoint 0x8000, so the kept part goes up and {0xCD, 0x3D} is written. At length 3 the same input gives {0xCC, 0xCC, 0x3D} now and {0xCD, 0xCC, 0x3D} afterwards.

The more awkward case is reading and writing back. The header says finite values come back as decimal, and the .NET conversion from single to decimal keeps about seven significant digits. Take the register bytes {0xCE, 0x3D}, exactly 0.1005859375. Assuming the read uses that conversion directly, the caller gets 0.1005859, which is slightly low. Converted to a single again it is 0x3DCDFFFB, and truncation writes {0xCD, 0x3D}: the register has moved although nobody changed the value. Rounding sees 0xFFFB in the dropped half, goes up and restores {0xCE, 0x3D}. The seven-digit error is far smaller than half a step at either short length, so this holds for ordinary magnitudes. Values so small that decimal itself runs out of places are already damaged before they reach the write, and rounding cannot bring them back.

I could instead make the read return more digits, but that would change the values callers receive and would still leave 0.1 written badly. Rounding the decimal before the conversion does not work either, because the steps are binary and vary with the exponent. Working on the bits of the single is the direct way: separate the sign, compare the dropped part with half a step, and add one step to the magnitude if needed. A carry out of the mantissa runs into the exponent, which is the correct result. For example 1.999 is 0x3FFFDF3B, written today as 0x3FFF or 1.9921875, and it becomes 0x4000, exactly 2. Exact ties go to the even neighbour, so there is no bias there either.

Two inputs need care at the top of the range. The largest finite single, 0x7F7FFFFF, would carry into 0x7F800000, which is infinity. I hold it at the largest finite short value instead, which gives 0x7F7F at length 2, the same as truncation gives now. NaN and infinity must skip the rounding completely, because adding a step to a NaN with all mantissa bits set would spill into the sign bit. Their bytes go through the old skip unchanged.

Only lengths 2 and 3 take the new path. Lengths 0 and 1 also fall below 5, but they are not supported on read according to the header, so I leave their output alone. Length 4 and the eight-byte double branch keep their results, which matters because callers already round-trip 1.5 at length 4. The two bit patterns are constants and not instance data, so they do not enter the data contract. One small limit remains: a double is first rounded to a single and then to the short form, so an input extremely close to a midpoint can be rounded twice. That is harmless next to the present error.

A test should pin 0.1 at both short lengths, the {0xCE, 0x3D} round trip, and a negative value to show that rounding is symmetric. It should also cover both tie directions: 1.00390625 goes down to 1 at length 2, while 1.01171875 goes up to 1.015625. Finally it should check float.MaxValue, infinity and NaN, and that length 4 still returns the plain bytes of the single.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes IEEE floating-point values of 2, 3, 4 or 8 bytes and returns finite values as
- * decimal; any other length throws on read.
+ * decimal; any other length throws on read. Writes of 2 and 3 bytes round to the nearest value
+ * that the short form can hold.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 
         [DataMember]
         private readonly int _dataLength;
+
+        // Bit patterns of a single: the sign, and positive infinity. Every larger magnitude is NaN.
+        private const uint SignBit = 0x80000000;
+        private const uint InfinityBits = 0x7F800000;
 
         public override object Convert(byte[] rawValue)
         {
@@ -50,15 +55,41 @@
 
         public override byte[] ConvertBack(object value)
         {
-            // Mirrors Convert: Skip drops the low-order bytes of the single, so lengths 2 and 3
-            // lose mantissa precision on writes. Lengths from 5 up write all eight bytes of a
-            // double.
+            // Mirrors Convert: Skip drops the low-order bytes of the single. Lengths 2 and 3 are
+            // rounded first, so that a value which decimal left slightly low is not written a
+            // whole step lower. Lengths from 5 up write all eight bytes of a double.
             if (_dataLength < 5)
-                return BitConverter.GetBytes(System.Convert.ToSingle(value)).Skip(4 - _dataLength).ToArray();
+            {
+                var bytes = BitConverter.GetBytes(System.Convert.ToSingle(value));
+                if (_dataLength == 2 || _dataLength == 3)
+                    bytes = RoundToLength(bytes, _dataLength);
+                return bytes.Skip(4 - _dataLength).ToArray();
+            }
             return BitConverter.GetBytes(System.Convert.ToDouble(value)).ToArray();
         }
 
         public override string ValueType => string.Format("{0} {1}", Resources.ConfigurationProtocol_FloatValueType,
             _dataLength*8);
+
+        // Rounds a single to the nearest value whose low-order bytes are zero, ties to even.
+        private static byte[] RoundToLength(byte[] singleBytes, int dataLength)
+        {
+            var bits = BitConverter.ToUInt32(singleBytes, 0);
+            var magnitude = bits & ~SignBit;
+            // A carry would corrupt NaN and infinity, so they pass through as they are.
+            if (magnitude >= InfinityBits)
+                return singleBytes;
+
+            var step = 1u << (8 * (4 - dataLength));
+            var half = step / 2;
+            var dropped = magnitude & (step - 1);
+            var kept = magnitude - dropped;
+            if (dropped > half || (dropped == half && (kept & step) != 0))
+                kept += step;
+            // The largest finite values stay finite instead of rounding up to infinity.
+            if (kept >= InfinityBits)
+                kept = InfinityBits - step;
+            return BitConverter.GetBytes((bits & SignBit) | kept);
+        }
     }
 }
